In the command journal grid, a failed command looks exactly like a successful one: only the result text differs, so failures are easy to miss in a long list. Show the command name and its result in red when it failed, in goldenrod while it is processing or restoring, and in black when it finished with OK. The colour must follow the command as its result changes.

For each command, the grid writes the result twice: "res" gets the raw enum name and "result" gets the localized text. While `isReady` is false, they show "PROCESS" and the `PROCESSING` text instead. These assignments set only values, and "stopTime" is additionally hidden until the command is ready. Nothing here touches a colour, so an administrator scanning the journal has to read every result cell to spot a failure.

I want the outcome to be readable from the row itself. Cells take a `ForeColor`, so I set it on "command", "res" and "result" right after the result text is written. Colouring the command name as well matters, because that is probably the cell people look at first. The choice of colour goes into a small private method, `SetCommandRowColor`, which takes the row and the `TzCommandError`. That keeps the merge loop short and puts the rule in one place. Red, goldenrod and black are probably already familiar in this form from the database rows, so reusing them avoids a second colour language.

I considered colouring only failed commands and leaving the others alone. That breaks as soon as one row passes through several states: a row that was goldenrod while processing would stay goldenrod after finishing with OK. The method therefore always assigns a colour, black included. For the same reason the call belongs next to the result values and not with cells filled only once for a new row. The other tempting shortcut is to decide from `isReady` alone, but that flag only picks between the running text and the final result; it cannot tell OK from an error. The method has to look at the result itself.

Take a command whose `cmdResult` is `PROCESSING`. Today "res" shows "PROCESS" with no colour set by these lines; with the new call the text is the same and the three cells turn goldenrod. When the same command later arrives with `OK`, "res" shows "OK" and the cells go back to black. `RESTORING` also maps to goldenrod, since it describes work under way and not a failure, although its text is still the enum name. Every value outside those three falls to the default branch and becomes red. That is deliberate: an error code added to the enum later is highlighted without anyone having to remember this switch. If some code stands for a harmless outcome such as a cancellation, it would be red too, and that still has to be checked against the enum.

The texts, the stop time and the trimming condition that follows the loop need no adjustment, and no signature changes, so the server application that constructs `TzFormMain` is unaffected. A test should pin down the four outcomes: OK gives black, processing and restoring give goldenrod, and any other code gives red on all three cells. The most valuable case is the transition, where one row is coloured for `PROCESSING` and then for `OK`, and must end up black.

@@ -142,6 +142,8 @@
                     dr["stopTime"].Visible = isReady;
                     dr["res"].Value = isReady ? it.cmdResult.ToString() : "PROCESS";
                     dr["result"].Value = isReady ? TzLocalization.GetEnumText(it.cmdResult, false) : PROCESSING;
+                    // The colour follows the result, so it is set again whenever the result text is.
+                    SetCommandRowColor(dr, it.cmdResult);
                 } // Each
                 // Trimming runs only when rows were added in this call.
                 if (newRows.Count > 0)
@@ -762,6 +764,34 @@
         #region ...Functionality
 
         /// <summary>
+        /// Colours the command name and both result cells of a journal row by the command's result,
+        /// using the same colours as the database grid.
+        /// </summary>
+        private static void SetCommandRowColor(TzRow row, TzCommandError result)
+        {
+            Color color;
+            switch (result)
+            {
+                // Black is assigned explicitly, because the row may still have the colour of an
+                // earlier state.
+                case TzCommandError.OK:
+                    color = Color.Black;
+                    break;
+                case TzCommandError.PROCESSING:
+                case TzCommandError.RESTORING:
+                    color = Color.Goldenrod;
+                    break;
+                // Every other result is treated as a failure.
+                default:
+                    color = Color.Red;
+                    break;
+            } // switch
+            row["command"].ForeColor = color;
+            row["res"].ForeColor = color;
+            row["result"].ForeColor = color;
+        }
+
+        /// <summary>
         /// Repaints every database row from the agent's cached status. The `object` argument must
         /// be a boxed bool; true clears the agent's cache first.
         /// </summary>
